Pressing Edit and double-clicking a row in the communication grid should do the same job, yet each handler carries its own copy of the long call that opens the editor and of the "nothing to edit" message. Edit and Delete also repeat the same nothing-selected error box word for word. A change to the editor's arguments or to a text has to be made twice, and a missed copy would make the two ways in drift apart. Keep each of these in one place. Users must see exactly the same messages and editor behaviour as today.

OnEdit and OnGridDoubleClick end in the same action. Both parse Cells[0] of the first selected row, cast DataBoundItem to DataRowView to get its Row, and build frmCommunication with the same seven arguments, from the parsed id and true through to _dcidClient, _ClientName and -1. Both then call ShowDialog, and both fall back to the same Persian message with this.Text when the index is -1. That constructor call is long and positional, which makes it the worst kind of line to keep in two copies: an argument changed in one of them still compiles in the other as long as the types agree.

The second duplicate sits between OnEdit and OnDelete. Each starts by testing Grid.SelectedRows.Count == 0 and showing the same error text with an empty second argument, MessageBoxButtons.OK and MessageBoxIcon.Error. The real work then goes into an else branch. So the file holds two pairs of copies, and OnEdit belongs to both of them.

The one real difference I have to keep is what happens when nothing is selected. Edit shows the error box with the OK button and error icon. Double-click has no such box: it turns an empty selection into -1 and shows the softer "nothing selected to correct" message. The simplest merge would be to let OnEdit do exactly what double-click does, but then an Edit click on an empty grid would show a different text and lose the icon. That is visible to users, so I rule it out.

Instead I split along the line the code already draws. The double-click body handles every case by itself, including the empty selection, so it becomes EditSelectedRow with its logic unchanged, and OnGridDoubleClick just calls it. The error box becomes CheckRowSelected, which returns true when a row is selected and otherwise shows the box and returns false. OnEdit runs the check and then the shared opening. OnDelete uses the same check as its outer condition. I could have OnEdit call OnGridDoubleClick directly, but one event hook calling another reads as if a double-click had happened, and anything later added for double-click alone would leak into Edit.

Take a grid with no selected row. Today Edit finds Count equal to 0, shows the error box and opens nothing. With the new lines CheckRowSelected finds that Count > 0 is false, shows that same box and returns false, so EditSelectedRow never runs and only one message appears. Double-click on the same grid computes i as -1 both before and after, and shows the message with this.Text. Delete shows the error box and goes no further, as it does now.

Now take a selected row at index 2 whose first cell holds 512. Today Edit passes the count test, reads index 2, parses 512 and opens the editor modally on that row's DataRow. With the new lines the check returns true, EditSelectedRow computes i as 2 and makes the same constructor call with 512. Count is simply read again, which costs nothing that matters, and no message box or other pause comes between the two reads. A selected row that reports index -1 is probably only theoretical, but Edit still ends at the second message there, because the shared body keeps that test. OnDelete keeps its own index test too, so I leave its inner block alone.

Some explanation lives only in the OnEdit copy: that sorting or filtering does not change which row is bound, that Cells[0] is dcid, and that ShowDialog blocks while OnNew uses Show. I move those remarks to the shared body so they are not lost. Both new methods are private and the overrides keep their signatures. The editor calls GridBind on the form it is given and other code constructs this form with or without a client id, and neither of those is touched.

A test should pin the difference that a careless merge would erase: with no selection, Edit and Delete give the error box while double-click gives the other message, and none of them opens an editor. With a row selected, Edit and double-click should hand the editor the same id and the same DataRow. The message boxes and the modal dialog block, so checking this probably needs a manual pass or some way to intercept them.

@@ -139,28 +139,20 @@
         protected override void OnEdit()
         {
             // A click with nothing selected shows an error box instead of opening the editor.
-            if (Grid.SelectedRows.Count == 0)
-            {
-                Message.ShowMessage("هیچ موردی انتخاب نشده است . لطفا یک مورد را انتخاب نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // A -1 index leads to the second message below, which differs from the
-                // no-selection one above.
-                int i = Grid.SelectedRows[0].Index;
-                if (i != -1)
-                {
-                    // The row is the one bound to the selected grid row, so sorting or filtering
-                    // the grid does not change it. Cells[0] is dcid, the first selected column.
-                    frmCommunication f = new frmCommunication(int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString()), true, ((DataRowView)Grid.SelectedRows[0].DataBoundItem).Row, this, _dcidClient, _ClientName, -1);
-                    // ShowDialog blocks until the editor closes, unlike the non-modal Show used by
-                    // OnNew.
-                    f.ShowDialog();
-                }
-                else
-                    Message.ShowMessage("هیچ موردی برای اصلاح انتخاب نشده است. لطفا یک مورد را انتخاب کنید", this.Text);
-            }
-
+            if (CheckRowSelected())
+                EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Tells whether a grid row is selected, and shows an error box when none is.
+        /// </summary>
+        private bool CheckRowSelected()
+        {
+            if (Grid.SelectedRows.Count > 0)
+                return true;
+
+            Message.ShowMessage("هیچ موردی انتخاب نشده است . لطفا یک مورد را انتخاب نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -169,11 +161,7 @@
         /// </summary>
         protected override void OnDelete()
         {
-            if (Grid.SelectedRows.Count == 0)
-            {
-                Message.ShowMessage("هیچ موردی انتخاب نشده است . لطفا یک مورد را انتخاب نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
+            if (CheckRowSelected())
             {
                 int i = Grid.SelectedRows[0].Index;
                 if (i != -1)
@@ -428,13 +416,25 @@
         /// </summary>
         protected override void OnGridDoubleClick()
         {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Opens the modal editor on the first selected row, or shows a message when there is no
+        /// row to edit.
+        /// </summary>
+        private void EditSelectedRow()
+        {
             // -1 stands for no selected row, as on an empty list.
             int i = Grid.SelectedRows.Count > 0 ? Grid.SelectedRows[0].Index : -1;
             if (i != -1)
             {
                 // Passes the DataRow behind the selected grid row, so the editor receives the
-                // bound data directly instead of reloading it by id.
+                // bound data directly instead of reloading it by id. Sorting or filtering the grid
+                // does not change that row. Cells[0] is dcid, the first selected column.
                 frmCommunication f = new frmCommunication(int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString()), true, ((DataRowView)Grid.SelectedRows[0].DataBoundItem).Row, this, _dcidClient, _ClientName, -1);
+                // ShowDialog blocks until the editor closes, unlike the non-modal Show used by
+                // OnNew.
                 f.ShowDialog();
             }
             else
